When installation fails partway, the updater does not reliably put the application back as it was. Files the update introduces, which had no earlier copy, stay in place after the rollback. Folders the update had to create stay too. The restore also works from the whole versioned backup folder, so copies left there by an earlier run for the same version can be written back over files this run never touched. A failed update should restore exactly the files it touched, delete the ones it added and remove the folders it created, reporting each file as it is restored.

Today SetupItems does everything in one long method. It announces Setup and Decompress and drains m_queueItems through setupEngineer.Decompress. It then maps every file under the decompress folder to its place in the base directory and calls setupEngineer.Backup followed by setupEngineer.Setup for each one. The first time either returns false, it calls setupEngineer.RollBack(m_backupPath, m_currentPath), then CleanUp, resets the file bar to 0 and reports SetupFail. All that RollBack receives is two folders: the versioned backup folder (base\Bak\2.0\ for version 2.0) and the base directory. It has no record of which files this run backed up, which were installed, or which did not exist before.

That creates two problems. The first is new files. A file such as sub\new.dll that the update adds has no current copy, so there is nothing under Bak\2.0\ that corresponds to it. Backup most likely succeeds for such a file, since otherwise an update could never add a file. A folder-to-folder restore cannot know the file should go away, so after a failed update the base directory holds old versions of existing files next to new files from the version that failed. That mix is exactly what a rollback should prevent. Any folder that Setup had to create for such a file, such as sub\, is left behind as well.

The second problem is the backup folder itself. Update creates m_backupPath but never empties it, so if an earlier run installed the same version, Bak\2.0\ still holds that run's backups. RollBack most likely copies the whole folder back. In that case a failure at the third file would also write older copies over files this run never reached. Those files are then worse off than if the update had never started.

The fix I want is a journal kept for one installation. Just before a file is touched, I record where it lives, where its previous copy went, and whether a previous copy existed at all. I also record every folder between the file and the base directory that does not exist yet, because those are the folders this run is about to create. On failure I walk the journal backwards. Files that existed are copied back from their own backup file, and files that did not exist are deleted. Then the recorded folders are removed, deepest first, but only if they are empty. This restores exactly what this run changed and nothing else, so stale content in Bak\2.0\ can no longer leak back.

The order in which the record is written matters. The entry goes into the journal after Backup succeeds and before Setup runs. If Backup fails for file k, file k has not been touched, so only entries 0 to k-1 need undoing and file k is correctly left out. If Setup fails for file k, it may have partly overwritten or partly created the target. Because the entry is already recorded, file k is restored or deleted along with the rest. Whether the file existed is read with File.Exists before Backup runs, so Backup creating anything cannot change that answer.

I considered keeping setupEngineer.RollBack and only adding the deletion of new files afterwards. That still leaves the stale-backup problem, because the whole-folder copy would still happen. I also considered emptying Bak\2.0\ in Update before each run. That would throw away backups a user may want to keep from an earlier successful install, and it still would not deal with new files. Restoring from the journal with File.Copy and File.Delete solves both problems and needs only the standard library, which is already in use here through File and Directory.

Restoring has to be best effort. One locked or read-only file should not stop the remaining files from coming back, because a partial restore is much better than none. So each entry clears the attributes of the installed file when it exists, does its copy or delete, and catches IOException and UnauthorizedAccessException. If an entry claims a previous copy but its backup file is missing, I leave the current file as it is rather than deleting it. Deleting there would lose data, and keeping it can only leave a newer version in place. When removing folders, I check Directory.GetFileSystemEntries for an empty result, so a folder that somehow holds other content is never removed. I sort the folders by path length, longest first, so a child is always removed before its parent. That way sub\inner\ goes before sub\.

The walk up the folder chain starts at Path.GetDirectoryName of the target file. It stops as soon as a folder exists, or when it reaches the base directory itself. I compare the folder's length with m_currentPath after trimming its trailing separator. Path.GetDirectoryName of base\a.dll gives base without a separator, so a file at the top level records no folders. A folder that is already in the list is not added again when several new files share it.

To keep SetupItems readable, I split it. Decompression moves into DecompressItems, which announces Decompress and reports the same 0–50 progress values as before. Installation moves into InstallFiles, which keeps the same path mapping, progress formula, "正在安装" text and log lines on success. Restore moves into RollBackInstalledFiles. The two identical failure tails become ReportFailure, which keeps their order: CleanUp first, then the 0 progress, then the failure step. The Setup announcement, the Move announcement, the backup-folder log line, the log written only on success and the final SetupSuccess with CleanUp all stay where they are. Listeners therefore see the same sequence of steps as before.

There is one change callers will notice. While restoring, FileProgress reports "正在回滚: " followed by the relative file name. The value steps down through the upper half of the bar as index i of n gives i/n*50+50, and then the usual 0 arrives with SetupFail. With four journal entries the values are 87.5, 75, 62.5 and 50. No new Step value is involved, because the Step enum is defined elsewhere and listeners probably switch on it. The form sets the file bar from e.Progress, clamped to 0–100, and its label from e.Tag, so this fits without any change on that side.

Here is an example. The base directory holds a.dll, and the update carries a.dll, sub\new.dll and b.dll in that order. Setup fails on b.dll, which already exists. Under the present code, RollBack restores Bak\2.0\ wholesale: a.dll and b.dll come back, but sub\new.dll and sub\ stay, and any leftover c.dll in Bak\2.0\ from an earlier run is copied over the live c.dll. Under the new code the journal holds a.dll (existed), sub\new.dll (new) and b.dll (existed), and the folder list holds base\sub. Walking backwards, b.dll and a.dll are copied back from their own backups, sub\new.dll is deleted, and sub\ is removed because it is now empty. c.dll is not touched.

In a second case Backup fails on the very first file. The journal is empty and the folder list may contain folders that were never created. The restore does nothing to files, skips folders that do not exist, and the run reports SetupFail as before. Decompression failures still return before any installed file is touched and report DecompressFail through the same helper.

A test should pin down three things. After a forced Setup failure, existing files must match their original content. A file that did not exist before the run must be gone, along with the folder created for it. And a file present in the versioned backup folder from an earlier run but not part of this update must keep its current content. The test should also check that the restore messages arrive before SetupFail, and that the success path still writes the log and ends with SetupSuccess.

The journal and folder list are fields of UpdateMaster and are initialised in the constructor. InstallFiles clears them when it starts and the restore clears them when it finishes, so a second Update on the same instance begins clean. No name that other code uses changes, and the public surface stays the same.

@@ -4,9 +4,11 @@
  * RecoverUpdateItem, set CurrentProduct and then call Update, which prepares the folders and
  * starts DownloadItems. Downloads run one at a time from a queue: each DownloadEnded callback
  * moves the finished item into m_queueItems and starts the next download. When no downloads
- * remain, SetupItems decompresses, backs up and installs every file. Meanwhile a timer reports
- * overall progress, rate and time left, and CleanUp stops everything and deletes temporary folders
- * and resume records after success or failure.
+ * remain, SetupItems decompresses, backs up and installs every file, and if installation fails it
+ * restores exactly the files it touched: previous copies come back from the backup folder, files
+ * that did not exist before are deleted, and folders it created are removed when empty. Meanwhile
+ * a timer reports overall progress, rate and time left, and CleanUp stops everything and deletes
+ * temporary folders and resume records after success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         /// </summary>
         private List<UpdateItem> m_updateItems;
 
+        /// <summary>
+        /// Files touched by the current installation, in the order they were touched. A failed
+        /// installation walks this list backwards to put the base directory back as it was.
+        /// </summary>
+        private List<InstallRecord> m_installJournal;
+        /// <summary>
+        /// Folders under the base directory that the current installation is about to create.
+        /// They are removed again on rollback if they end up empty.
+        /// </summary>
+        private List<string> m_createdFolders;
+
         private string m_currentPath;
         private string m_downloadPath;
         private string m_backupPath;
@@ -120,6 +133,8 @@
             m_queueItems = new Queue<UpdateItem>();
             m_queueDownloader = new Queue<Downloader.Downloader>();
             m_startedDownloaders = new List<Downloader.Downloader>();
+            m_installJournal = new List<InstallRecord>();
+            m_createdFolders = new List<string>();
             m_currentPath = AppDomain.CurrentDomain.BaseDirectory;
             m_downloadPath = Path.Combine(m_currentPath, DOWNLOAD_PATH);
             m_backupPath = Path.Combine(m_currentPath, BACKUP_PATH);
@@ -347,43 +362,17 @@
             m_timer.Stop();
             m_timer_Elapsed(null, null);
             SetupEngineer.SetupEngineer setupEngineer = new SetupEngineer.SetupEngineer();
-            UpdateItem item = null;
             m_step = Step.Setup;
             if (StepChanged != null)
             {
                 StepChanged(this, new ProgressEventArgs(m_step));
             }
-            // Setup is announced and followed at once by Decompress, so listeners see both steps.
-            m_step = Step.Decompress;
-            if (StepChanged != null)
-            {
-                StepChanged(this, new ProgressEventArgs(m_step));
-            }
-            while (m_queueItems.Count > 0)
-            {
-                item = m_queueItems.Dequeue();
-                if (FileProgress != null)
-                {
-                    // Decompression fills the first half of the bar: after the first of 4 items is
-                    // dequeued, 3 remain, so (4-3)/4*50 gives 12.5.
-                    FileProgress(this, new ProgressEventArgs((double)(m_updateItems.Count - m_queueItems.Count) / m_updateItems.Count * 50, "正在解压: " + item.Name));
-                }
-                // A failed decompression stops setup before any installed file is touched, clears
-                // temporary data and reports DecompressFail.
-                if (!setupEngineer.Decompress(item, m_decompressPath))
-                {
-                    CleanUp();
-                    if (FileProgress != null)
-                    {
-                        FileProgress(this, new ProgressEventArgs(0d));
-                    }
-                    m_step = Step.DecompressFail;
-                    if (StepChanged != null)
-                    {
-                        StepChanged(this, new ProgressEventArgs(m_step));
-                    }
-                    return;
-                }
+            // A failed decompression stops setup before any installed file is touched, clears
+            // temporary data and reports DecompressFail.
+            if (!DecompressItems(setupEngineer))
+            {
+                ReportFailure(Step.DecompressFail);
+                return;
             }
             m_step = Step.Move;
             if (StepChanged != null)
@@ -399,6 +388,62 @@
             UpdateLog.Instance.AppendLine(backupFolder.Substring(0, backupFolder.Length - 1));
             UpdateLog.Instance.AppendLine();
 
+            // Any failure undoes exactly what this installation touched, then cleans up and
+            // reports SetupFail.
+            if (!InstallFiles(setupEngineer))
+            {
+                RollBackInstalledFiles();
+                ReportFailure(Step.SetupFail);
+                return;
+            }
+            // The log is written only after full success, since both failure paths return before
+            // this point.
+            UpdateLog.Instance.ToFile(Path.Combine(m_currentPath, "update.log"));
+            m_step = Step.SetupSuccess;
+            if (StepChanged != null)
+            {
+                StepChanged(this, new ProgressEventArgs(m_step));
+            }
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Announces Decompress and decompresses every downloaded item into the decompress folder.
+        /// Returns false at the first item that fails.
+        /// </summary>
+        bool DecompressItems(SetupEngineer.SetupEngineer setupEngineer)
+        {
+            m_step = Step.Decompress;
+            if (StepChanged != null)
+            {
+                StepChanged(this, new ProgressEventArgs(m_step));
+            }
+            while (m_queueItems.Count > 0)
+            {
+                UpdateItem item = m_queueItems.Dequeue();
+                if (FileProgress != null)
+                {
+                    // Decompression fills the first half of the bar: after the first of 4 items is
+                    // dequeued, 3 remain, so (4-3)/4*50 gives 12.5.
+                    FileProgress(this, new ProgressEventArgs((double)(m_updateItems.Count - m_queueItems.Count) / m_updateItems.Count * 50, "正在解压: " + item.Name));
+                }
+                if (!setupEngineer.Decompress(item, m_decompressPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Backs up and installs every decompressed file, journaling each file before it is
+        /// touched. Returns false at the first backup or installation that fails.
+        /// </summary>
+        bool InstallFiles(SetupEngineer.SetupEngineer setupEngineer)
+        {
+            m_installJournal.Clear();
+            m_createdFolders.Clear();
+
             // Every file under the decompress folder is installed, at any depth.
             string[] decompressedItems = Directory.GetFiles(m_decompressPath, "*.*", SearchOption.AllDirectories);
 
@@ -409,49 +454,136 @@
                 // base\sub\a.dll, and its current copy is backed up to base\Bak\2.0\sub\a.dll.
                 string currentFile = decompressedFile.Replace(m_decompressPath, m_currentPath);
                 string backupFile = currentFile.Replace(m_currentPath, m_backupPath);
-                // Setup runs only if the backup succeeded, because && short-circuits.
-                if (setupEngineer.Backup(currentFile, backupFile) && setupEngineer.Setup(decompressedFile, currentFile))
-                {
-                    string installedFile = currentFile.Remove(0, m_currentPath.Length);
-                    if (FileProgress != null)
+                // Whether a previous copy exists decides on rollback between restoring and
+                // deleting, so it is read before anything touches the file.
+                bool existed = File.Exists(currentFile);
+                RecordCreatedFolders(Path.GetDirectoryName(currentFile));
+
+                // A failed backup leaves this file untouched, so it is not journaled.
+                if (!setupEngineer.Backup(currentFile, backupFile))
+                {
+                    return false;
+                }
+                // Journaled before Setup, so a partly written file is undone as well.
+                m_installJournal.Add(new InstallRecord(currentFile, backupFile, existed));
+                if (!setupEngineer.Setup(decompressedFile, currentFile))
+                {
+                    return false;
+                }
+
+                string installedFile = currentFile.Remove(0, m_currentPath.Length);
+                if (FileProgress != null)
+                {
+                    // Installation fills the second half of the bar: file index i of n gives
+                    // i/n*50+50, so index 3 of 6 gives 75.
+                    FileProgress(this, new ProgressEventArgs((double)i / decompressedItems.Length * 50 + 50,
+                        "正在安装: " + installedFile));
+                }
+                UpdateLog.Instance.Append("已更新文件:  ");
+                UpdateLog.Instance.AppendLine(installedFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records every missing folder from the given one up to, but not including, the base
+        /// directory, since installing a file there will create them.
+        /// </summary>
+        void RecordCreatedFolders(string folder)
+        {
+            string root = m_currentPath.TrimEnd(Path.DirectorySeparatorChar);
+            while (!String.IsNullOrEmpty(folder) && folder.Length > root.Length && !Directory.Exists(folder))
+            {
+                if (!m_createdFolders.Contains(folder))
+                {
+                    m_createdFolders.Add(folder);
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the journaled installation in reverse order: previous copies are restored from
+        /// their own backup files, new files are deleted, and created folders are removed when
+        /// empty. A file that cannot be restored does not stop the others.
+        /// </summary>
+        void RollBackInstalledFiles()
+        {
+            for (int i = m_installJournal.Count - 1; i >= 0; i--)
+            {
+                InstallRecord record = m_installJournal[i];
+                string installedFile = record.CurrentFile.Remove(0, m_currentPath.Length);
+                if (FileProgress != null)
+                {
+                    // Runs back down the second half of the bar: index i of n gives i/n*50+50.
+                    FileProgress(this, new ProgressEventArgs((double)i / m_installJournal.Count * 50 + 50,
+                        "正在回滚: " + installedFile));
+                }
+                try
+                {
+                    if (File.Exists(record.CurrentFile))
                     {
-                        // Installation fills the second half of the bar: file index i of n gives
-                        // i/n*50+50, so index 3 of 6 gives 75.
-                        FileProgress(this, new ProgressEventArgs((double)i / decompressedItems.Length * 50 + 50,
-                            "正在安装: " + installedFile));
+                        File.SetAttributes(record.CurrentFile, FileAttributes.Normal);
                     }
-                    UpdateLog.Instance.Append("已更新文件:  ");
-                    UpdateLog.Instance.AppendLine(installedFile);
-                    continue;
-                }
-                else
-                {
-                    // Any failure rolls the backup folder back into the base directory, then
-                    // cleans up and reports SetupFail.
-                    setupEngineer.RollBack(m_backupPath, m_currentPath);
-                    CleanUp();
-
-                    if (FileProgress != null)
+                    if (record.Existed)
                     {
-                        FileProgress(this, new ProgressEventArgs(0d));
+                        // Without its backup the current file is kept rather than lost.
+                        if (File.Exists(record.BackupFile))
+                        {
+                            File.Copy(record.BackupFile, record.CurrentFile, true);
+                        }
                     }
-                    m_step = Step.SetupFail;
-                    if (StepChanged != null)
+                    else if (File.Exists(record.CurrentFile))
                     {
-                        StepChanged(this, new ProgressEventArgs(m_step));
+                        File.Delete(record.CurrentFile);
                     }
-                    return;
-                }
-            }
-            // The log is written only after full success, since both failure paths return before
-            // this point.
-            UpdateLog.Instance.ToFile(Path.Combine(m_currentPath, "update.log"));
-            m_step = Step.SetupSuccess;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // Longer paths are deeper, so children are removed before their parents.
+            m_createdFolders.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string folder in m_createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            m_installJournal.Clear();
+            m_createdFolders.Clear();
+        }
+
+        /// <summary>
+        /// Clears temporary data, resets the file bar and announces the given failure step.
+        /// </summary>
+        void ReportFailure(Step failStep)
+        {
+            CleanUp();
+            if (FileProgress != null)
+            {
+                FileProgress(this, new ProgressEventArgs(0d));
+            }
+            m_step = failStep;
             if (StepChanged != null)
             {
                 StepChanged(this, new ProgressEventArgs(m_step));
             }
-            CleanUp();
         }
 
         /// <summary>
@@ -574,6 +706,39 @@
             }
         }
 
+        /// <summary>
+        /// One file touched by the installation: where it is installed, where its previous copy
+        /// was backed up and whether there was a previous copy at all.
+        /// </summary>
+        private class InstallRecord
+        {
+            private string m_currentFile;
+            private string m_backupFile;
+            private bool m_existed;
+
+            public InstallRecord(string currentFile, string backupFile, bool existed)
+            {
+                m_currentFile = currentFile;
+                m_backupFile = backupFile;
+                m_existed = existed;
+            }
+
+            public string CurrentFile
+            {
+                get { return m_currentFile; }
+            }
+
+            public string BackupFile
+            {
+                get { return m_backupFile; }
+            }
+
+            public bool Existed
+            {
+                get { return m_existed; }
+            }
+        }
+
     }
 
     /// <summary>
